Converting a message board type string to its data type only works when the string matches a label letter for letter. "alert" or "PROHIBITION" silently becomes NORMAL, and so does "WARNING", the data type's own name for what we label Alert. A warning or prohibition then goes out as an ordinary message with nothing to show it was downgraded.

ToEnum should recognise the three labels in any letter case, and the names of the mapped data types in any letter case too. Strings that match neither should still give NORMAL, and a null string should still throw ArgumentNullException.

ToEnum starts from NORMAL and only replaces that value when EnumMap.ContainsKey(str) is true. The map is built with the plain Dictionary constructor, so its string keys are compared exactly, including letter case. Any other spelling misses and keeps the starting value. Because NORMAL is also what the Normal label legitimately gives, a caller cannot tell a recognised ordinary message from a prohibition whose label was spelled differently.

This matters because the string ends up as a data type on an outgoing value: the message board item convertor assigns value.data_type from ToEnum(item.Type). item.Type is a plain string, so nothing in its type keeps it to the exact constants. Values that come from ToString are spelled as the map has them, but a value typed by hand or read from elsewhere is probably not always so tidy. The failure also goes in the worse direction, since it is the stronger message types that lose their meaning.

There are two separate misses here. With "alert", ContainsKey returns false today and the result is NORMAL; with a comparer that ignores case, the lookup finds Alert and gives WARNING. With "WARNING", today's result is also NORMAL, but ignoring case does not help, because the label for that type is Alert and the two words have nothing in common. Fixing only the first would leave an odd gap: "PROHIBITION" and "NORMAL" would work as type names purely because they resemble their labels, while "WARNING" would still be downgraded.

For the labels, I give the dictionary StringComparer.OrdinalIgnoreCase. That puts the rule in the map itself, so there is no need to normalise the input before each lookup, and the keys keep the spelling they were added with. An ordinal comparison is the right choice over a culture-sensitive one: Prohibition contains several letters i, and some cultures pair upper and lower case i differently, which would make the result depend on the machine's settings. The comparer does tighten one condition, since Add now throws on two labels that differ only in case. The three present labels are far from that, but the comment in the constructor has to say so.

For the type names, I fall back to a search over the values in the map, comparing each value's own name with the string and ignoring case. Enum.TryParse looks shorter, but it also accepts numeric text and comma-separated names. A string such as "1" gives NORMAL now, and it should not start selecting a type by its number. Adding "Warning" to the map as a second key is no better, because then one data type would have two labels, and the conversion back to a string would have to choose between them.

The order of the two steps matters. The label lookup comes first, so a label always wins if it ever coincides with the name of some other type, and the three exact labels keep giving NORMAL, WARNING and PROHIBITION. Doing it first also preserves the behaviour for null: TryGetValue throws ArgumentNullException for a null key just as ContainsKey does, before the name search is reached. Only the method named in the comment changes.

The fallback stays as it is. A string like "Notice" is neither a label nor the name of a mapped type, so it misses both steps and still yields NORMAL. Throwing there might be stricter, but it would break callers that rely on getting a value back, and the problem is recognisable strings being ignored, not unknown ones being tolerated. I also leave surrounding spaces alone, so " Alert" remains unknown.

A test should pin the three exact labels, then "alert" and "PROHIBITION" for letter case, then "WARNING" and "warning" as type names, both expected to give WARNING. It should also hold the edges in place: "Notice" and "1" give NORMAL, and null throws ArgumentNullException. Running the "warning" case under a Turkish culture would guard the choice of an ordinal comparison.

@@ -29,7 +29,7 @@
         #region Private fields
 
         /// <summary>
-        /// Local data map
+        /// Local data map from label to data type, labels are found in any letter case
         /// </summary>
         private static readonly Dictionary<string, DIGITAL_NOTE_DATA_TYPE> EnumMap;
 
@@ -60,29 +60,54 @@
         static MessageBoardTypeConvertor()
         {
             // The label Alert maps to WARNING, so label and enum name differ here. Labels must
-            // stay distinct because Add throws on a repeated key.
-            EnumMap = new Dictionary<string, DIGITAL_NOTE_DATA_TYPE>();
+            // stay distinct even when letter case is ignored, because Add throws on a repeated
+            // key and the map compares keys without regard to case.
+            EnumMap = new Dictionary<string, DIGITAL_NOTE_DATA_TYPE>(StringComparer.OrdinalIgnoreCase);
             EnumMap.Add(Normal, DIGITAL_NOTE_DATA_TYPE.NORMAL);
             EnumMap.Add(Alert, DIGITAL_NOTE_DATA_TYPE.WARNING);
             EnumMap.Add(Prohibition, DIGITAL_NOTE_DATA_TYPE.PROHIBITION);
         }
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Find a mapped data type by its own enum name, in any letter case
+        /// </summary>
+        /// <param name="name">Enum name to look for</param>
+        /// <returns>The data type with this name, NORMAL if there is none</returns>
+        private static DIGITAL_NOTE_DATA_TYPE FindByTypeName(string name)
+        {
+            // Enum.TryParse is not used because it would also accept numbers and name lists.
+            foreach (var type in EnumMap.Values)
+            {
+                if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            return DIGITAL_NOTE_DATA_TYPE.NORMAL;
+        }
+
+        #endregion
 
         #region PUBLIC METHODS
 
         /// <summary>
         /// Try to convert string to Enum value
         /// </summary>
-        /// <param name="str">String to convert</param>
+        /// <param name="str">Label or enum name to convert, in any letter case</param>
         /// <returns>Convert result</returns>
         public DIGITAL_NOTE_DATA_TYPE ToEnum(string str)
         {
-            // Unknown labels fall back to NORMAL, the same value the Normal label gives. A null
-            // label makes ContainsKey throw ArgumentNullException.
-            var result = DIGITAL_NOTE_DATA_TYPE.NORMAL;
+            // Labels are tried first, then enum names. Strings that are neither fall back to
+            // NORMAL, the same value the Normal label gives. A null label makes TryGetValue
+            // throw ArgumentNullException.
+            DIGITAL_NOTE_DATA_TYPE result;
 
-            if (EnumMap.ContainsKey(str))
+            if (!EnumMap.TryGetValue(str, out result))
             {
-                result = EnumMap[str];
+                result = FindByTypeName(str);
             }
 
             return result;
